A folio settlement can stop halfway: the card hold is captured but the receipt fails, or the run finishes while the settlement signal never got through or the unused hold was not released. Today the only way forward is to run the whole settlement again from the start, which risks taking the guest's money twice or recording the payment twice. We want to pick up an interrupted settlement from its earlier result, with only the outstanding steps carried out, and the result should say whether anything is still outstanding. First-time settlements must behave exactly as now.

The settlement is a fixed chain of outside effects: capture, receipt, signal, release. The header states the contract plainly: the run stops at the first failing step with Exceeds, CaptureFailed or ReceiptFailed and returns whatever results exist so far. So the caller does learn how far things got. What it cannot do is hand that knowledge back, because the run always starts with `capture` and `receipt` set to null and treats every step as new.

That matters because these steps are not harmless to repeat. Once a capture has gone through, money has moved. If the receipt then fails, the natural reaction at the counter is to try again, and a second run begins by planning the hold afresh from the folio. If the folio object in hand still carries the hold as open, the plan is probably the same capture again. If it has been reloaded with the hold marked captured, the plan probably no longer knows that this card amount is already covered. Neither is a good footing for a retry.

The tail of the chain has a quieter version of the same gap. `delivered` may be false and the status is still Done, and a failed release is likewise reported only through `Released` and the error text. Those are sensible choices for a first run, since the guest has paid. But a caller that sees them has no way to repeat just the signal or just the release. It would have to rebuild those calls itself or rerun the whole thing.

I want a second entry point, `ResumeAsync`, that takes the folio, the earlier `FolioSettleResult` and the deps. The result already holds everything needed: the plan, the hold plan, the capture, the receipt, the payments, and the delivered and released flags. Nothing new has to be stored. I prefer this to an optional argument on `RunAsync`, because resuming must not call `PlanHoldSettle` again; the decision about the hold was made on the first attempt and has to stand. A separate name also keeps the existing callers, which pass a folio, a plan and deps, exactly where they are.

Both entry points then share one private method, `StepsAsync`, which walks the chain with an `earlier` result that is null on a first run. The alternative is a second copy of the sequence with the finished parts left out, and in code that moves money two copies drifting apart is the worst outcome. With `earlier` null, every new condition collapses to the present one: `capture` and `receipt` start null, the payments are built from the plan, the signal is written, and the release runs under the same two conditions as before.

Each step gets a test for being already done. The capture is skipped only when the earlier result holds a `CaptureHoldResult.Captured`; any other capture result leads to another attempt. The receipt is skipped only when its outcome has `Ok` true. The signal is skipped when `Delivered` is true, which includes a pending delivery because the present expression counts that as delivered. The release is skipped when `released` is true, so a null or a false still lets it run, provided the plan is not pay-only and the hold plan is a release.

Take a folio where the hold plan is a capture of 8000 and `ReceiptMinor` is 8000. The terminal captures 8000 and the receipt fails, so the result is ReceiptFailed with a captured amount of 8000 and a receipt that is not ok. Under the present lines the next attempt starts with `capture` null, and if the plan again comes out as a capture, the bridge is asked for 8000 a second time. With the resumed path, `capture` starts as that `Captured` value, the bridge is left alone, the receipt is requested again, and the payments and signal follow with the new receipt id.

Now take a Done result where the signal failed with a delivery status other than "pending" and the release returned false. Today `Delivered` is false, `Released` is false, and the caller is stuck with that. After the change, resuming issues no receipt, writes the signal again with the payments from the earlier result, and asks for the release again. If both work, the new result has `Delivered` true and `Released` true.

The payment records deserve care. Rebuilding them through `TenderPayments` on a resume would take a new time from `d.Now()` and whatever shift is open then. A signal reported as failed may still have reached the other side, so I want the second one to carry the same payment, not a slightly different one. So the earlier records are kept. They cannot be passed on as they are, though: a `JsonObject` can have only one parent, and `FolioSettle.Signal` probably places them inside its own document, in which case putting them into a second one throws. `CopyOf` therefore round-trips each record through its JSON text and yields free-standing objects with the same content.

A caller also needs to know when resuming makes sense, and working that out from four fields at each call site is error-prone. `Unfinished` on the result answers it: true for any status short of Done except where the hold plan is `Exceeds`, and for a Done result whose signal is undelivered or whose release came back false. Exceeds is left out because nothing was touched; the amounts need changing, and that means a new plan and a first run. `ResumeAsync` uses the same property and returns the earlier result as it stands when nothing is open. One visible side effect is that the record's generated text form gains this property; its equality is unaffected, since that compares only stored fields.

The write gate applies to resuming just as it does to running, since it drives the same terminal, so the new entry point makes the same `Ensure` call under its own name, before anything else. The currency rule is now needed both in planning the hold and in building the payments, so it moves into `CurrencyOf` with its comment. The folio's own currency still wins and the deps currency is still the fallback for a null or empty one.

Some limits remain, and I would rather state them than hide them. The earlier result does not record which folio it belongs to, so the caller must pass the same one, and it must pass the latest result, because resuming an old one repeats whatever was done since; the doc comment says both. An exception thrown out of the signal write still reaches the caller as it does today, without a result to resume from. A capture that failed is tried again on the same hold, and whether the terminal refuses a capture that had in fact gone through still has to be checked on the bridge side.

Tests should pin the call counts more than the statuses. After a captured hold and a failing receipt, resuming must leave the capture count at one and yield Done with the original capture. After an undelivered signal, the second one must carry payments equal in content to the first, time included, even when the clock has moved on, and must not throw over an already owned node. A failed release must be repeated without another signal when the first was delivered. A finished result and an Exceeds result must come back untouched with no outside call, and a first run should keep giving the results it gives now.

@@ -2,8 +2,10 @@
  * Settles a hotel folio in a fixed order: decide how a preauthorized hold is used, capture it if
  * needed, issue a receipt, write the settlement signal with payment records, then release an
  * unused hold. RunAsync stops at the first failing step with an Exceeds, CaptureFailed or
- * ReceiptFailed status and returns whatever results exist so far. All outside effects go through
- * the injected FolioSettleDeps. Hold changes are saved locally through SaveQuietAsync.
+ * ReceiptFailed status and returns whatever results exist so far. ResumeAsync takes such a result,
+ * or a Done one whose signal or release did not go through, and runs only the steps still open.
+ * All outside effects go through the injected FolioSettleDeps. Hold changes are saved locally
+ * through SaveQuietAsync.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -20,12 +22,19 @@
     System.Collections.Generic.IReadOnlyList<JsonObject>? Payments = null,
     bool Delivered = false,
     bool? Released = null,
-    string? ReleaseError = null);
+    string? ReleaseError = null)
+{
+    /// <summary>True while ResumeAsync still has a step to run. Exceeds touched nothing, so it
+    /// leaves nothing to continue from.</summary>
+    public bool Unfinished => HoldPlan is not HoldSettlePlan.Exceeds
+        && (Status != FolioSettleStatus.Done || !Delivered || Released == false);
+}
 
 /// <summary>
 /// 应收承诺的执行端口 Run:
 /// 装配 PlanHoldSettle → capture → 票 → 成交信号 → 释放剩余;
 /// 按序经注入端口执行。
+/// 中断后由 ResumeAsync 从上次结果续跑,已完成的步骤不重复。
 /// </summary>
 public static class FolioSettleRun
 {
@@ -36,8 +45,7 @@
             Design.Session.PosWritePoint.Terminal,
             nameof(RunAsync));
 
-        // The folio's own currency wins; the deps currency is used only when it is null or empty.
-        string currency = string.IsNullOrEmpty(folio.Currency) ? d.Currency : folio.Currency;
+        string currency = CurrencyOf(folio, d);
         // The card amount is offered to the hold only when the plan has a positive balance;
         // otherwise zero is passed.
         HoldSettlePlan holdPlan = BarPreauth.PlanHoldSettle(
@@ -46,9 +54,33 @@
             currency, plan.PayOnly);
         if (holdPlan is HoldSettlePlan.Exceeds)
             return new FolioSettleResult(FolioSettleStatus.Exceeds, plan, holdPlan);
+        return await StepsAsync(folio, plan, holdPlan, null, d, ct).ConfigureAwait(false);
+    }
 
-        CaptureHoldResult? capture = null;
-        if (holdPlan is HoldSettlePlan.Capture cap)
+    /// <summary>
+    /// Continues a settlement from its latest result. The folio must be the one that result came
+    /// from. Plan and hold plan are taken over as decided then; finished steps are not repeated.
+    /// </summary>
+    public static async Task<FolioSettleResult> ResumeAsync(
+        PosFolio folio, FolioSettleResult earlier, FolioSettleDeps d, CancellationToken ct = default)
+    {
+        Design.Session.PosWriteGate.Current.Ensure(
+            Design.Session.PosWritePoint.Terminal,
+            nameof(ResumeAsync));
+
+        if (!earlier.Unfinished)
+            return earlier;
+        return await StepsAsync(folio, earlier.Plan, earlier.HoldPlan, earlier, d, ct)
+            .ConfigureAwait(false);
+    }
+
+    // earlier is null on a first run; otherwise each step it shows as finished is skipped.
+    private static async Task<FolioSettleResult> StepsAsync(
+        PosFolio folio, FolioSettlePlan plan, HoldSettlePlan holdPlan, FolioSettleResult? earlier,
+        FolioSettleDeps d, CancellationToken ct)
+    {
+        CaptureHoldResult? capture = earlier?.Capture;
+        if (holdPlan is HoldSettlePlan.Capture cap && capture is not CaptureHoldResult.Captured)
         {
             capture = await BarPreauth.CaptureHoldAsync(
                 d.Bridge, cap.Hold, cap.AmountMinor, d.HoldDeviceId, ct).ConfigureAwait(false);
@@ -64,10 +96,10 @@
             }, ct).ConfigureAwait(false);
         }
 
-        FolioReceiptOutcome? receipt = null;
+        FolioReceiptOutcome? receipt = earlier?.Receipt;
         // With no positive receipt amount, receipt stays null and the payment records carry no
         // receipt id.
-        if (plan.ReceiptMinor > 0)
+        if (plan.ReceiptMinor > 0 && receipt is not { Ok: true })
         {
             // A non-cancellation exception becomes a failed outcome, so the caller gets
             // ReceiptFailed instead of an exception; a capture already made stays in the result.
@@ -80,20 +112,28 @@
                 return new FolioSettleResult(FolioSettleStatus.ReceiptFailed, plan, holdPlan, capture, receipt);
         }
 
-        IReadOnlyList<JsonObject> payments = FolioSettle.TenderPayments(
-            plan.PaymentId, plan.PayTenders, currency, BarPreauth.IsoNow(d.Now()),
-            d.ShiftId, receipt?.ReceiptId, plan.PaySign);
-        SignalResult signal = await d.WriteSignal(
-            FolioSettle.Signal(folio.Id, plan.Op, payments), ct).ConfigureAwait(false);
-        // A pending delivery counts as delivered, and Done is returned whatever the signal
-        // outcome.
-        bool delivered = signal.Success || signal.DeliveryStatus == "pending";
+        // Records from an earlier attempt keep their time and shift, so a signal written again
+        // carries the same payment.
+        IReadOnlyList<JsonObject> payments = earlier?.Payments is { } kept
+            ? CopyOf(kept)
+            : FolioSettle.TenderPayments(
+                plan.PaymentId, plan.PayTenders, CurrencyOf(folio, d), BarPreauth.IsoNow(d.Now()),
+                d.ShiftId, receipt?.ReceiptId, plan.PaySign);
+        bool delivered = earlier is { Delivered: true };
+        if (!delivered)
+        {
+            SignalResult signal = await d.WriteSignal(
+                FolioSettle.Signal(folio.Id, plan.Op, payments), ct).ConfigureAwait(false);
+            // A pending delivery counts as delivered, and Done is returned whatever the signal
+            // outcome.
+            delivered = signal.Success || signal.DeliveryStatus == "pending";
+        }
 
-        bool? released = null;
-        string? releaseError = null;
+        bool? released = earlier?.Released;
+        string? releaseError = earlier?.ReleaseError;
         // A failed release does not change the Done status; it is reported through Released false
         // and the error text.
-        if (!plan.PayOnly && holdPlan is HoldSettlePlan.Release rel)
+        if (!plan.PayOnly && holdPlan is HoldSettlePlan.Release rel && released != true)
         {
             (bool rOk, string rErr, _) = await BarPreauth.ReleaseHoldAsync(
                 d.Bridge, rel.Hold, d.HoldDeviceId, ct).ConfigureAwait(false);
@@ -110,6 +150,20 @@
             payments, delivered, released, releaseError);
     }
 
+    // The folio's own currency wins; the deps currency is used only when it is null or empty.
+    private static string CurrencyOf(PosFolio folio, FolioSettleDeps d) =>
+        string.IsNullOrEmpty(folio.Currency) ? d.Currency : folio.Currency;
+
+    // A JsonObject can have only one parent, so records that may already sit in an earlier signal
+    // are copied before they go into a new one.
+    private static IReadOnlyList<JsonObject> CopyOf(IReadOnlyList<JsonObject> payments)
+    {
+        var copies = new List<JsonObject>(payments.Count);
+        foreach (JsonObject payment in payments)
+            copies.Add(JsonNode.Parse(payment.ToJsonString())!.AsObject());
+        return copies;
+    }
+
     /// <summary>本地 audit 非致命:失败仅吞,取消仍带上抛。</summary>
     private static async Task SaveQuietAsync(FolioSettleDeps d, PosFolioHold hold, CancellationToken ct)
     {
